The overlay always hides itself about one second after a text is shown: 1 to 1.5 s, depending on where the 500 ms timer happens to be. That is too short for longer shortcut names and too long for users who want a quick flash, and nothing lets the hosting code change it. Callers should be able to set how long the overlay stays up, via a public `DisplayDuration` property. It should keep today's timing by default, and reject durations that are zero or negative. Showing text again while it is up should still extend the display.

Right now the hide logic depends on two fixed values. Window_Loaded creates a DispatcherTimer with a 500 ms interval. dt_Tick increments `ticks` until it exceeds 1 and then sets Visibility to Hidden. makeVisible resets `ticks` to 0. The display time is therefore "three ticks" and nothing else. Changing it means editing both the interval and the comparison, and no caller can influence it. The cause is that the countdown is measured in timer ticks rather than in time.

I want to measure real elapsed time instead. A Stopwatch is restarted in makeVisible. dt_Tick hides the window once `shownFor.Elapsed > displayDuration`. The duration becomes a public TimeSpan property, DisplayDuration, with a default of one second. A Stopwatch is better than DateTime.Now or UtcNow because wall-clock adjustments cannot stretch or cut the display. It needs `System.Diagnostics`, so that using has to be added.

The code suggests a simpler alternative: keep the tick counter and expose a tick count. That leaks the 500 ms granularity into the public API and makes short durations impossible. Another alternative is a new saved setting next to Corner and Opacity. That would mean touching the settings definition and the stored settings format. A property that the host sets leaves the saved data alone, and a settings dialog can still feed it later.

The default must reproduce today's timing exactly. Say the first tick after makeVisible comes t1 seconds later, with 0 < t1 ≤ 0.5. Today the window hides on the third tick, at t1 + 1.0, which is between 1 and 1.5 s. With the new check and the default of one second, the second tick is at t1 + 0.5 ≤ 1.0, which is not strictly greater than 1 s, so it keeps the window up. The third tick, at t1 + 1.0 > 1.0, hides it. Using a strict `>` rather than `>=` matters at the edge t1 = 0.5. There the second tick lands at exactly 1.0 s, and `>=` would hide one tick earlier than today.

Tick granularity is the next issue. With a fixed 500 ms interval, asking for 300 ms would still show the text for 0.3 to 0.8 s. So the interval is derived from the duration: the smaller of 500 ms and half the duration, floored at 10 ms so a tiny duration cannot make the dispatcher spin. For the default of 1 s, half is 500 ms, so the interval stays exactly 500 ms and nothing changes. For 3 s the interval stays 500 ms and the window hides between 3 and 3.5 s. For 300 ms the interval becomes 150 ms and the window hides between 300 and 450 ms.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero duration would make every tick hide the window, and a negative TimeSpan has no sensible meaning. The minimum-interval guard covers positive values that are merely tiny.

The setter may run before the window has loaded. dt is only created in Window_Loaded and is null until then. So the setter updates dt.Interval only when dt exists, and Window_Loaded computes the interval from the current duration when it creates the timer. Setting the duration while the overlay is showing changes the interval right away. The new duration applies to the text already on screen, measured from its makeVisible call.

Startup needs care. Today `ticks` starts at 0, so a window that is visible when it loads hides on the third tick after load. A stopwatch that has never run reports zero elapsed, which would keep the window up forever if makeVisible is never called. So Window_Loaded restarts the stopwatch when it starts the timer. That gives the same full duration from load, matching today's 1.5 s for a window that is visible at startup. It also means that calling makeVisible before load gets its countdown measured from load, again like the counter being 0 when the timer starts.

The rest keeps its behaviour. Repeated makeVisible calls still restart the countdown and keep the overlay up. Once hidden, later ticks keep setting Hidden until the next makeVisible, as before. The `ticks` field goes away because it is private and fully replaced. The comments on dt_Tick and makeVisible describe the counter, so they need rewriting to talk about elapsed time and the stopwatch. The comment about attaching Tick after Start stays true. refreshSettings is untouched.

A test should pin down several things. With the default duration the interval is 500 ms. The window is still visible at a tick where 1 s has elapsed exactly, and hidden at the first tick past it. A call to makeVisible in between pushes the hide back by a full duration. Setting 300 ms before load yields a 150 ms interval. Setting TimeSpan.Zero or a negative span throws and leaves the previous duration in place.

@@ -7,6 +7,7 @@
  * later.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,7 +28,41 @@
 
         public string a { get; set; }
 
-        private int ticks = 0; 
+        /// <summary>
+        /// Measures the time since the text was last shown; restarted by makeVisible and when the
+        /// window loads.
+        /// </summary>
+        private Stopwatch shownFor = new Stopwatch();
+
+        private TimeSpan displayDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the overlay stays up after makeVisible before it hides again. Defaults to one
+        /// second. The window hides on the first timer tick after more than this much time has
+        /// passed, so it can stay up to one tick interval longer. Must be greater than zero.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get { return displayDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The display duration must be greater than zero.");
+                displayDuration = value;
+                if (dt != null)
+                    dt.Interval = tickIntervalFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every 500 ms, or at half the display duration when that is shorter (but not below
+        /// 10 ms), so a short duration is not stretched to a whole 500 ms tick.
+        /// </summary>
+        private static TimeSpan tickIntervalFor(TimeSpan duration)
+        {
+            double ms = Math.Min(500, duration.TotalMilliseconds / 2);
+            return TimeSpan.FromMilliseconds(Math.Max(10, ms));
+        }
 
         public MainWindow()
         {
@@ -35,27 +70,25 @@
         }
 
         /// <summary>
-        /// Runs every 500 ms. ticks counts them since the last makeVisible, so the window hides on the
-        /// third tick, which comes 1 to 1.5 s after the text was shown depending on the timer
-        /// phase.
+        /// Runs every tick interval. The window hides on the first tick at which more than
+        /// DisplayDuration has passed since the last makeVisible; with the default one second and
+        /// 500 ms ticks that is the third tick, 1 to 1.5 s after the text was shown depending on
+        /// the timer phase.
         /// </summary>
         private void dt_Tick(object sender, EventArgs e)
         {
-            // Once ticks reaches 2 it stops growing, so every later tick keeps the window hidden
-            // until makeVisible resets it.
-            if (ticks > 1)
+            // Every later tick keeps the window hidden until makeVisible restarts the stopwatch.
+            if (shownFor.Elapsed > displayDuration)
                 this.Visibility = Visibility.Hidden;
-            else
-                ticks++;
         }
 
         public void makeVisible(string text)
         {
             label1.Content = text;
             this.Visibility = Visibility.Visible;
-            // Resetting the counter restarts the countdown, so calling this again while shown
+            // Restarting the stopwatch restarts the countdown, so calling this again while shown
             // keeps the window up longer.
-            ticks = 0;
+            shownFor.Restart();
         }
 
         public void refreshSettings()
@@ -102,7 +135,10 @@
             refreshSettings();            
 
             dt = new DispatcherTimer();
-            dt.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            dt.Interval = tickIntervalFor(displayDuration);
+            // The countdown starts with the timer, so a window already visible when it loads stays
+            // up for the full duration before the first hide.
+            shownFor.Restart();
             dt.Start();
             // Attaching after Start loses no tick, because ticks run on this same UI dispatcher
             // and cannot fire while this method runs.
